Closing the bubble ad while its dimmed panel is still fading in, or showing an ad while the panel is still fading out, can leave the panel stuck half-dimmed on screen. The latest show or close should always win, so the panel reliably finishes opening or closing.

ShowAd starts EnablePanelAd whenever listGetIdShowed is empty, and CloseAd starts DisablePanelAd. Each is a bare StartCoroutine call whose result is thrown away, so nothing ends a fade that is already under way. The two fades move the same panel alpha in opposite directions by 0.01 per step, and each waits for its own end value. Once both are alive they cancel each other out, and the fade-out never gets to the point where it deactivates the panel.

Take a close that arrives when the fade-in has brought the alpha to 0.10. Today the fade-out lowers it to 0.09, the fade-in puts it back to 0.10, and so on for as long as both step at the same pace. With the fade-in stopped first, the alpha goes 0.09, 0.08 and down to about 0 in roughly ten steps, and the panel is deactivated. The reverse case matters too: CloseAd calls ResetAd, which presumably empties listGetIdShowed, so a ShowAd arriving at alpha 0.20 during the fade-out starts a fade-in against it. Afterwards only the fade-in runs, climbing from 0.20 towards 0.35.

I want one owner for the running fade: remember the coroutine, stop it, then start the new one, with both ShowAd and CloseAd going through the same path. A flag checked inside each loop would also work, but it spreads the rule over two coroutines. StopAllCoroutines is blunter than needed, since it would also end anything unrelated started on this component later. Neither fade resets the alpha when it starts, so the takeover continues from the current dimming without a jump.

Stopping a coroutine that has already finished is harmless, so the stored reference needs no clearing. The order of the close log and ResetAd in CloseAd stays as it is. A test should close midway through the fade-in and check that the panel becomes inactive, then show midway through the fade-out and check that it stays active.

@@ -141,7 +141,7 @@
         public void ShowAd(string bundleId)
         {
             if(listGetIdShowed.Count == 0){
-                StartCoroutine(EnablePanelAd());
+                StartPanelFade(EnablePanelAd());
             }
             BubbleAdData adData = cacheBubbleAd.ListAdData.First(a => a.BundleId == bundleId);
             if(!listGetIdShowed.Contains(adData.GetId)){
@@ -238,10 +238,26 @@
             {
                 this.listAdItem[i].Break();
             }
-            StartCoroutine(DisablePanelAd());
+            StartPanelFade(DisablePanelAd());
             AdHelper.SendLogCloseAd(cacheBubbleAd.GroupId);
             ResetAd();
         }
+
+        /// <summary>
+        /// The fade started last; it may already have finished.
+        /// </summary>
+        private Coroutine panelFade;
+        /// <summary>
+        /// Stops the previous fade before starting the new one. Both fades step the same alpha by
+        /// 0.01 in opposite directions, so running together neither would reach its end.
+        /// </summary>
+        void StartPanelFade(IEnumerator fade){
+            if(this.panelFade != null){
+                StopCoroutine(this.panelFade);
+            }
+            this.panelFade = StartCoroutine(fade);
+        }
+
         /// <summary>
         /// Lowers the alpha by 0.01 per step until it is no longer above 0, then deactivates the
         /// panel; starting from 0.35 that takes about 35 steps.
